Level data can give dots a visual effect through a space-separated effects string, but the only effect it understands is `R<n>`, a continuous spin. Any other token is silently ignored.

Designers want a gentler, living-board look: a dot that rocks back and forth around its normal upright orientation instead of spinning. They need to set how wide the swing is and, optionally, how long one swing takes. Dots should not all swing in step.

Tokens starting with `S` will become meaningful, so a malformed one now fails to parse instead of being skipped. Spin should win when a dot has both effects.

SetEffects splits the effects string on spaces and switches on the first character of each token. The only case is 'R'. It parses the rest of the token as a byte into ApplyedEffectsVal[0], sets the E_ROT bit in ApplyedEffects, and gives the dot a random starting angle. Every frame, _updater checks that bit inside the EnableRotationAllDots and EnableRotation guards. If the bit is set, the dot turns by GameDeltaTime times ApplyedEffectsVal[0] degrees. If not, the dot is snapped to TargetGame.PlayerRotationQuaternion. So a dot either spins freely or stays locked to the player rotation, with nothing in between. A token whose first character is not 'R' matches no case and is dropped without a word.

The plumbing already assumes more than one effect. ApplyedEffects is a bit mask, E_ROT is defined as 1 << 0, and ApplyedEffectsVal has four slots while only index 0 is used. A second effect fits into the structure the code already has, so I will use it rather than add a parallel mechanism. The sway effect gets E_SWAY = 1 << 1. Its amplitude goes in ApplyedEffectsVal[1] and its period in ApplyedEffectsVal[2], and I will note on the array which slot means what.

For the token format I follow the spin effect. `S<a>` takes the amplitude in degrees as a byte. An optional `/<p>` gives the period in tenths of a second, also a byte, so `S15` and `S15/40` are both valid. A byte period covers swings up to 25.5 seconds. That is plenty, and it keeps the value in the existing byte array without widening the storage. A missing or zero period falls back to a named constant of 20, which is a 2 second swing. Mapping zero to the default also keeps the sine's divisor away from zero. The slash separator cannot collide with the space the tokens are split on.

Parsing uses byte.Parse on both parts, the same way the spin case does. A token like `Sx` or a bare `S` therefore throws a FormatException, exactly as `Rx` or `R` do today. This is the one change an existing caller could notice. A level that carried a stray `S...` token used to have it ignored, and now it either sways or fails to parse. I keep the parsing in a small static helper next to SetEffects so the switch case stays as short as the spin case.

For the motion itself I considered composing quaternions, the player rotation times an angle-axis offset. The file never uses Quaternion operators, though. It already calls transform.Rotate(MyVector3.forward, angle), which rotates about the local forward axis after the current rotation. So each frame the sway branch first assigns PlayerRotationQuaternion, exactly as the plain branch does, and then calls Rotate with the sway angle. Because the base is reassigned every frame, the offset never accumulates, and the dot still follows the player rotation while it swings.

The angle is amplitude times Mathf.Sin(swayTime * 2π / seconds + swayPhase), where seconds is the period byte divided by 10. swayTime advances by TargetGame.GameDeltaTime only while the sway branch runs. The spin uses the same clock, so the swing pauses and scales with game time just like the spin. Since it sits inside the existing EnableRotationAllDots and EnableRotation guards, a dot with EnableRotation off does not sway, just as it does not spin. The debug toggle that flips EnableRotationAllDots freezes both effects the same way.

swayPhase is drawn once in SetEffects with UnityEngine.Random.Range(0f, 2π). Without it, every swaying dot on the board would tilt left and right in perfect lockstep, which looks mechanical. The spin case already randomises its start angle for the same reason. SetEffects also resets swayTime to zero when it applies the effect, so the phase alone sets where the swing starts.

Here is an example. With `S15/40`, the period byte is 40, so seconds is 4. Take a phase of 0. At swayTime 1 the angle is 15 × sin(π/2) = 15 degrees. At swayTime 2 it is 15 × sin(π) = 0, and at swayTime 3 it is -15. Today the same token matches no case, so the dot stays exactly on the player rotation. With `S10` alone the period becomes 20, a 2 second swing, and after half a second from phase 0 the dot sits at 10 degrees.

When a token list carries both effects, such as `S10 R5`, SetEffects sets both bits. The `else if` ordering in _updater means the spin branch runs and sway is skipped. I chose that over combining the two. The spin path works by accumulating Rotate calls on the live transform, while sway reassigns the base rotation every frame, so mixing them would either break the spin or make the sway drift. The updated comment above the rotation block states that spin wins. The ordering also leaves the behaviour of every existing `R` dot untouched.

The spin branch and the plain player-rotation branch behave exactly as before. The only difference is the extra `else if` between them, which is taken only when the E_SWAY bit is set. That bit is set only inside the new case, and that case always writes a nonzero period before setting it. So SwayAngle can never divide by zero, and dots without an `S` token never reach it.

The Extension rotation line after the block stays as it is. An extension attached to a swaying dot stays upright on the player rotation, which is what it already does for spinning dots. Save and Load do not store ApplyedEffects, and I leave that alone so the snapshot format keeps its thirteen entries. They store transform.localRotation, and the next frame's _updater recomputes the sway rotation from swayTime anyway.

Pooled dots are another case. ResetValues does not touch ApplyedEffects, and that is already true for the spin bit. I keep the new effect consistent with it and do not change pooling behaviour as a side effect of this feature. Whether reused dots should drop their effects is a separate question.

A test should pin down several points. `S15/40` yields amplitude 15 and period 40. `S15` and `S15/0` both yield period 20. SwayAngle at a quarter period from phase 0 equals the amplitude. A dot with both `R` and `S` spins at the R speed and never calls SwayAngle. `Sx` throws just as `Rx` does. Finally, a dot with no effects still lands exactly on PlayerRotationQuaternion each frame.

@@ -52,6 +52,9 @@
     internal Vector3 m_addForce;
     private int ApplyedEffects;
     static int E_ROT = 1 << 0;
+    static int E_SWAY = 1 << 1;
+    // Period used by the sway effect when its token gives none or gives 0, in tenths of a second.
+    const byte SWAY_DEFAULT_PERIOD = 20;
     internal Map map;
     
     internal void HUEGET(out float hue, out float saturate)
@@ -298,7 +301,37 @@
                             transform.Rotate(MyVector3.forward, UnityEngine.Random.Range(0, 3) * 90);
                     }
                     break;
-            }
+                case 'S':
+                    {
+                        // "S<a>" or "S<a>/<p>" rocks the dot back and forth around the player
+                        // rotation by up to a degrees, one full swing taking p tenths of a second.
+                        // Both are bytes. A missing or zero p uses SWAY_DEFAULT_PERIOD. Each dot
+                        // starts at a random point of its swing so neighbours do not move in step.
+                        byte amplitude, period;
+                        ParseSwayToken(_es[i].Substring(1), out amplitude, out period);
+                        ApplyedEffectsVal[1] = amplitude;
+                        ApplyedEffectsVal[2] = period == 0 ? SWAY_DEFAULT_PERIOD : period;
+                        swayTime = 0f;
+                        swayPhase = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+                        ApplyedEffects |= E_SWAY;
+                    }
+                    break;
+            }
+        }
+    }
+    static void ParseSwayToken(string token, out byte amplitude, out byte period)
+    {
+        // Splits "<a>" or "<a>/<p>". A missing period comes back as 0.
+        int slash = token.IndexOf('/');
+        if (slash < 0)
+        {
+            amplitude = byte.Parse(token);
+            period = 0;
+        }
+        else
+        {
+            amplitude = byte.Parse(token.Substring(0, slash));
+            period = byte.Parse(token.Substring(slash + 1));
         }
     }
     internal void SetAbilities(string effects, ref float[] rand)
@@ -322,7 +355,10 @@
         AB_TO_MULTY = rand[_CompareID] >= rand.Average();
     }
 
+    // Index 0 holds the spin speed, 1 the sway amplitude and 2 the sway period.
     byte[] ApplyedEffectsVal = new byte[4];
+    // Game time the sway effect has run, and its random starting offset in radians.
+    float swayTime, swayPhase;
 
     Vector3 GetScreenPos()
     {
@@ -483,9 +519,16 @@
             if (EnableRotation)
             {
                 // A rotation effect spins the dot at ApplyedEffectsVal[0] degrees per second.
-                // Otherwise the dot follows the player rotation.
+                // A sway effect rocks it around the player rotation. Otherwise the dot follows
+                // the player rotation. Spin wins when a dot has both effects.
                 if ((ApplyedEffects & E_ROT) != 0)
                     transform.Rotate(MyVector3.forward, TargetGame.GameDeltaTime * ApplyedEffectsVal[0]);
+                else if ((ApplyedEffects & E_SWAY) != 0)
+                {
+                    swayTime += TargetGame.GameDeltaTime;
+                    transform.rotation = TargetGame.PlayerRotationQuaternion;
+                    transform.Rotate(MyVector3.forward, SwayAngle());
+                }
                 else
                     transform.rotation = TargetGame.PlayerRotationQuaternion;
             }
@@ -495,6 +538,14 @@
     
     internal static bool EnableRotationAllDots = true;
     internal bool EnableRotation = true;
+
+    float SwayAngle()
+    {
+        // The period byte is in tenths of a second, so 20 gives one full swing every 2 s. It is
+        // never 0 here because the sway effect replaces 0 with SWAY_DEFAULT_PERIOD.
+        float seconds = ApplyedEffectsVal[2] / 10f;
+        return ApplyedEffectsVal[1] * Mathf.Sin(swayTime * Mathf.PI * 2f / seconds + swayPhase);
+    }
 
     private bool IsCellTrapLock(int x, int y)
     {
